ToggleButton's notifications and pressed look can end up disagreeing with IsPushed. If an "isPushed", "pushed" or "unpushed" handler assigns IsPushed again, the nested change runs in full. The interrupted outer change then carries on with its old value: it raises a stale event and starts its animation last. The button shows the wrong state and listeners get events out of order. Separately, releasing the mouse outside a pushed button plays the leave animation, which drops the pressed look while the button stays pushed. Listeners and the look should always end on the current value.

At present, the IsPushed setter stores the new value in m_isPushed and calls OnIsPushedChanged(oldValue, value). That method raises the "isPushed" property change. It then picks a branch from its newValue parameter, raises "pushed" or "unpushed", and starts MouseDownAnim or MouseUpAnim. The whole sequence trusts newValue, even though it makes two callouts to foreign code before it reaches the animation.

Those callouts are where things go wrong. Handlers of these events are exactly the code that wants to react by changing state. The list class hooks every item's pushed and unpushed events, and already assigns IsPushed = false on other items from there. A list that insists on one item staying pushed would probably assign IsPushed = true back onto the item that was just unpushed. When that happens, the nested setter call runs its own OnIsPushedChanged to completion. Then control returns into the outer call, which still holds the old newValue and simply continues.

Here is a concrete case. The button is pushed, and the user clicks it. OnMouseUp sets IsPushed = false. The outer call raises "isPushed", then "unpushed". Inside that handler, IsPushed is set back to true. The nested call raises "isPushed", raises "pushed" and begins MouseDownAnim. Back in the outer call, the next statement begins MouseUpAnim. So IsPushed ends up true while the last animation started is the released one, and the button looks unpushed. Any listener subscribed to "unpushed" after that handler saw "pushed" arrive before the "unpushed" that triggered it. If the handler instead reverts inside "isPushed", the outer call goes on to raise "unpushed" after the nested "pushed", which is just as wrong.

The fix is for the outer change to notice that a newer change has happened, and to stop at that point. The newer change has already told everyone and started its own animation. My first idea is to compare m_isPushed with newValue after each callout. That fails when a handler flips the value twice, for example false to true and back to false. The field then equals newValue again, and the outer call would raise a duplicate event and restart its animation. So I track changes rather than values. A private int m_pushedVersion is incremented by the setter right after it stores the new value. OnIsPushedChanged captures that number on entry. After the property change, and again after the pushed or unpushed event, it returns if the number has moved. Incrementing in the setter, not in OnIsPushedChanged, keeps the counter right even for subclasses that override the virtual method. The setter is the only way the value changes.

I keep the check out of the setter itself and do not block re-entrant assignments. A handler that wants to revert the value is doing something legitimate. Refusing it, or queueing it until later, would change what the list class and other subscribers observe today. Letting the latest assignment win, and dropping only the stale tail of the earlier one, preserves every current sequence in which nobody re-enters. In the ordinary case the counter never moves during the call, both checks fall through, and the events and animations fire exactly as before.

There is one limit. When several handlers are combined under "pushed", Events.GetHandler returns them as one delegate, and invoking it calls all of them. If the first subscriber reverts the value, the remaining subscribers of that same combined delegate still receive the old "pushed". They receive it after the nested "unpushed" has already gone out. Splitting the invocation list would fix that, but I am not sure the runtime this toolkit targets supports it. The important guarantees still hold: the last animation started matches IsPushed, and no event is raised after the callouts that already saw a newer change. I describe this behaviour in the summary comment of OnIsPushedChanged, so subclass authors know that a reverting handler cuts the rest of the change short.

The second half of the same problem sits in OnMouseUp. When the press ends outside the control, the else branch neither clicks nor toggles, and it begins MouseLeaveAnim. That is right for an unpushed button. For a pushed button, IsPushed stays true, but the leave animation probably returns it to the normal look. The header promises that a pushed button keeps its pressed look, and this path breaks that promise. For example, a pushed button is pressed, the pointer is dragged away and released. Under the present lines, IsPushed is still true and MouseLeaveAnim plays. Under the new lines, IsPushed is still true and MouseDownAnim is started, so the button shows pressed.

I start MouseDownAnim there instead of just skipping the leave animation. The base Button's press handling probably started it already, but I would rather not depend on that, and beginning it again only settles the pressed look. An unpushed button released outside keeps exactly the current behaviour.

The existing guard in that branch is written as a bare if (MouseLeaveAnim). Everywhere else in the class the animations are tested with != null, and an object reference is not a boolean in C#. Since I am rewriting the branch anyway, the new condition uses the same != null form as the others.

The header comment of the file describes the sequence of notifications and the pressed look. I extend it with two points. A handler that assigns IsPushed again cuts short the rest of the older change. A release outside a pushed button keeps the pressed look. The comment inside OnMouseUp currently says the outside release "only plays the leave animation", which would become false, so I reword it. The summary on OnIsPushedChanged stays true as written, because the field still holds newValue on entry. It only gains the sentence about re-entrant changes.

No public name or signature changes. IsPushed, the add and remove methods for pushed and unpushed, and OnIsPushedChanged all keep their shapes, so the list class keeps compiling and keeps getting the same events. Assigning the current value still does nothing, because the equality check in the setter comes before the counter increment.

A test should pin down three things. First, an "unpushed" handler that sets IsPushed back to true leaves IsPushed true, with MouseDownAnim as the last animation begun and no "unpushed" raised after the nested "pushed". Second, an "isPushed" handler that flips the value twice produces no duplicate event from the outer call. Third, a press on a pushed button that ends outside leaves it pushed and starts MouseDownAnim rather than MouseLeaveAnim, while the same release on an unpushed button still plays MouseLeaveAnim.

@@ -3,6 +3,9 @@
  * while the pointer is still over it. A change to IsPushed first raises the "isPushed" property
  * change. It then raises "pushed" or "unpushed" and starts the mouse-down or mouse-up animation,
  * so a pushed button keeps its pressed look. Assigning the current value does nothing.
+ * If a handler assigns IsPushed again while a change is being announced, the rest of the older
+ * change is skipped, so events and the look always end on the latest value. Releasing the mouse
+ * outside a pushed button keeps its pressed look as well.
  */
 using System;
 using System.Silverlight;
@@ -24,6 +27,8 @@
 	public class ToggleButton : Button
 	{
 		private bool m_isPushed;
+		// Counts every change of m_isPushed, so a change can tell that a handler made a newer one
+		private int m_pushedVersion;
 
 		public ToggleButton()
 		{
@@ -36,6 +41,7 @@
 				if (m_isPushed != value) {
 					bool oldValue = m_isPushed;
 					m_isPushed = value;
+					m_pushedVersion++;
 					OnIsPushedChanged(oldValue, value);
 				}
 			}
@@ -59,15 +65,26 @@
 		
 		/// <summary>
 		/// The field already holds newValue here, so handlers that read IsPushed see the new state.
+		/// A handler that assigns IsPushed again starts a newer change, which raises its own events
+		/// and starts its own animation; the rest of this change is then skipped.
 		/// </summary>
 		protected virtual void OnIsPushedChanged(bool oldValue, bool newValue) {
+			int version = m_pushedVersion;
 			RaisePropertyChanged("isPushed");
+			// A property change handler may already have changed IsPushed again
+			if (version != m_pushedVersion) {
+				return;
+			}
 			if (newValue) {
 				EventHandler onPushed = (EventHandler)Events.GetHandler("pushed");
 				if (onPushed != null) {
 					onPushed(this, EventArgs.Empty);
 				}
 				
+				// A pushed handler may have unpushed the button again
+				if (version != m_pushedVersion) {
+					return;
+				}
 				if (MouseDownAnim != null) {
 					MouseDownAnim.Begin();
 				}
@@ -78,6 +95,10 @@
 					onUnPushed(this, EventArgs.Empty);
 				}
 				
+				// An unpushed handler may have pushed the button again
+				if (version != m_pushedVersion) {
+					return;
+				}
 				if (MouseUpAnim != null) {
 					MouseUpAnim.Begin();
 				}
@@ -111,9 +132,14 @@
 				}					
 			}
 			else {				
-				// A release outside the button neither clicks nor toggles, and only plays the
-				// leave animation.
-				if (MouseLeaveAnim) {
+				// A release outside the button neither clicks nor toggles. A pushed button keeps
+				// its pressed look; any other button plays the leave animation.
+				if (IsPushed) {
+					if (MouseDownAnim != null) {
+						MouseDownAnim.Begin();
+					}
+				}
+				else if (MouseLeaveAnim != null) {
 					MouseLeaveAnim.Begin();
 				}			
 			}
